Retuning with compensation on to a band that has no correction table leaves the previous band's flatness correction on the receiver, so data there is shaped by a correction that does not belong to it. Such a band should run uncorrected, with Apply still returning false.

When compensation is on, Apply asks GetBandCorrectionValues for the table of the requested band. Any band that reaches the default case of that switch gets null, and the null branch in Apply only sets retVal to false. The comment above it even says the receiver is left untouched. That is harmless if nothing is installed, but after an earlier successful Apply something is. The correction worked out for the previous centre frequency and band then keeps shaping data it was never computed for, and the false return does not remove it.

Take a successful Apply on UWBand1 followed by one on a band that ends up in the default case. Under the present lines the second call returns false and the UWBand1 correction stays installed. Under the new lines the second call still returns false, but Clear runs first and nothing is left on the receiver. An Apply on ExMxBandX2B still gets correctionValues[7] and goes through GenerateCompensation as today.

I call Clear rather than removing the buffer directly in Apply. It is the class's own way of dropping a correction, and it should also reset the validity state, so that switching compensation off and on does not bring the old correction back. DualWidebandRFtoIFCompensator overrides Clear, so going through it lets that class drop whatever it has installed itself; I still have to check that its override copes with being called at this point. Handing an empty list to GenerateCompensation would probably have a similar effect, but it would disguise a missing table as an empty one.

The compensation-off path stays as it is: Apply returns false without calling Clear. Two comments have to agree with the new behaviour, the one at the null branch and the one at the default case, and Apply deserves a summary saying what false means for the receiver. A test should apply a band with a table, then one without, and pin down that the result is false, that the correction has been removed, and that turning compensation off and on does not reinstall it. It should also check that a later Apply on a band with a table installs a correction again.

@@ -162,6 +162,11 @@
             return Apply(freq, band, freqPoints);
         }
 
+        /// <summary>
+        /// Returns true only when a correction for this band and frequency has been installed. With
+        /// compensation on, a false return means no correction is left on the receiver; with
+        /// compensation off, nothing is changed.
+        /// </summary>
         public virtual bool Apply(double freq, MixFreqBandRouteSelectEnum band, ArraySegment<double> freqPoints)
         {
             bool retVal = false;
@@ -175,10 +180,12 @@
                 // Frequency Compensation
                 // Get the table that correspond to the current band
                 ArrayList corrections = GetBandCorrectionValues(band);
-                // Compensation off or a band without a table returns false and leaves the receiver
-                // untouched.
+                // A band without a table has no correction of its own. The one installed for the
+                // previous band does not fit here, so it is removed instead of being left on the
+                // receiver.
                 if (corrections == null)
                 {
+                    Clear();
                     retVal = false;
                 }
                 else
@@ -248,7 +255,8 @@
                     case MixFreqBandRouteSelectEnum.ExMxBandX2B:
                         return correctionValues[7];
 
-                    // Any other band has no table, and Apply then returns false.
+                    // Any other band has no table, and Apply then clears the installed correction
+                    // and returns false.
                     default:
                         return null;
                 }
